The Exit button on the pause popup leaves the table on the first touch. It sends the leave event and loads the entry menu straight away. A stray tap next to Settings or Switch can throw a player out of a running game with no way back. Exit should ask for confirmation: the first press shows a prompt and only a second press within a few seconds leaves. If the prompt is not answered, it should go away again, and Escape should dismiss it rather than close the popup. Popups built without a prompt should keep leaving at once, as today.

Today the "Exit" case in OnButtonCallBack does three things in a row. It calls NetworkInterfaceHandler.Instance.SendEventLeaveTable(), then tells GameAreaUI that the pause popup closed, then calls SceneManager.LoadScene("EntryMainMenu"). Nothing stands between the button press and leaving the table. The only guard is mbDisabled, and it applies only while a table switch is pending. The leave event goes to the server and the scene is replaced, so a mistaken press cannot be undone from the client. This is the most destructive button on the popup, and it is guarded exactly like "Menu", which only closes the popup.

I want a two-step Exit. The first press arms it and shows a prompt. A second press of the same button within a time window really leaves. If no second press comes, the prompt hides again after the window. The popup already has the pieces this needs. It has a per-frame Update that watches Escape, serialized public fields wired from the prefab, and a switch over button names. So the confirmation fits into those without a new screen.

I considered loading a separate confirmation screen through UICanvasHandler, the way GameAreaUI loads "PauseMenu". That would need a new prefab name and a second popup stacked over this one. It would also complicate OnDestroy, which calls OnPausePopUpClosed whenever the popup goes away. Changing the Exit button's own label was another option, but I do not know the button's child hierarchy. The simplest grounded choice is an optional GameObject field, _goExitConfirm, that holds whatever prompt the prefab provides and is just toggled on and off. A second serialized float, _fExitConfirmWindow with a default of 3 seconds, sets how long the second press is waited for.

Making the prompt optional matters for compatibility. The scene setup code builds this popup from a prefab and assigns only _btnSwitchTable. So _goExitConfirm will be null there, and in any existing prefab, until someone wires it. When it is null, or when the window is zero or less, the Exit case goes straight to leaving, exactly as now. Confirmation is therefore opt-in per prefab, and nothing that builds the popup today changes behaviour.

The state is a bool mbExitArmed plus a deadline mfExitArmedUntil, set from Time.unscaledTime when Exit is armed. I use unscaled time because a pause popup is exactly where a game might set the time scale to zero. Scaled time would freeze the window, and the prompt would never time out. I check the deadline in Update rather than starting a coroutine. Update already exists, and a coroutine would need to be tracked and stopped whenever the arm is cancelled. A plain comparison each frame is cheaper and cannot leave stale coroutines behind. The window must be greater than zero for arming to happen at all. A zero window would arm and disarm in the same or the next frame and make Exit impossible to confirm.

The leave sequence moves into its own private method, ExitToMainMenu, with the same three calls in the same order. The comment explaining that Exit loads EntryMainMenu rather than destroying through UICanvasHandler moves with it. The Exit case then reads: if a prompt exists, the window is positive and Exit is not yet armed, arm and break; otherwise call ExitToMainMenu. ArmExit sets the flag and deadline and activates the prompt. DisarmExit returns early if Exit is not armed, clears the flag, and hides the prompt when there is one.

Escape needs a decision. Today Escape closes the popup unless a switch is pending. With an armed Exit, it feels natural for Escape to back out one step: hide the prompt and keep the popup open. A second Escape then closes the popup as before. So the Escape branch in Update disarms and returns when armed, and destroys the screen otherwise. The existing comment about blocking Escape during a switch stays true, because that check is untouched.

Other buttons must cancel a pending Exit. Otherwise a player could press Exit, press Shop, which does nothing and leaves the popup open, and then press Exit again expecting a prompt but leave instead. After the button-click sound, every button name other than "Exit" therefore calls DisarmExit. Menu and Settings destroy the popup anyway, so for them this only hides the prompt a moment early. OnSwitchTable is public and may be called from elsewhere, so it disarms Exit on its own before marking the player as switching. That way a switch never leaves a prompt visible during the half-second rejoin wait.

Some edge cases remain. While mbDisabled is set, OnButtonCallBack returns before any Exit handling, so Exit cannot be armed or confirmed during a switch. OnSwitchTable has already cleared any arm by then. Start hides the prompt if one is assigned, so a prefab saved with the prompt active does not open in the armed look while mbExitArmed is false. OnDestroy needs no change. The popup goes away through Menu, Settings, Escape or the rejoin, and the prompt is a child of it or at least owned by it, so nothing outlives it. That ownership still has to be checked when the prefab is wired.

Here is an example under the current code. Pressing Exit once at any moment sends the leave event and loads EntryMainMenu immediately. Under the new code with a prompt assigned and the default window of 3 seconds, a press at unscaled time 10.0 shows the prompt and sets the deadline to 13.0. A second press at 11.5 sends the leave event, reports the popup closed and loads EntryMainMenu, the same outcome as one press today.

A second example uses the same setup. The first press is at 10.0 and there is no follow-up. In the first frame at or after 13.0, Update sees the deadline passed and hides the prompt. A press at 14.0 arms again with a deadline of 17.0 instead of leaving. If Escape is pressed at 11.0 instead, the prompt hides and the popup stays open. Another Escape at 12.0 closes the popup through UICanvasHandler, as it does today. With _goExitConfirm left null, every one of these sequences behaves exactly as the current lines do.

A test should pin down several cases. Without a prompt, one Exit press leaves. With a prompt, one press only activates the prompt and sends nothing. A second press inside the window leaves. A press after the window re-arms instead of leaving. Escape while armed hides the prompt without destroying the popup. Pressing Shop between two Exit presses means the second press arms again. A switch started while armed hides the prompt, and no later Exit press is acted on until the popup is destroyed.

@@ -12,9 +12,20 @@
 public class PauseMenu : GUIItemsManager
 {
     bool mbDisabled;
+    // Set while the Exit button waits for its second press.
+    bool mbExitArmed;
+    float mfExitArmedUntil;
 
     [SerializeField]
     public Button _btnSwitchTable;
+
+    // Optional prompt shown after the first Exit press. Left empty, Exit leaves at once.
+    [SerializeField]
+    public GameObject _goExitConfirm;
+
+    // Seconds the second Exit press is waited for before the prompt hides again.
+    [SerializeField]
+    public float _fExitConfirmWindow = 3f;
 
 	void Awake()
 	{
@@ -29,6 +40,11 @@
         {
             _btnSwitchTable.interactable = false;
         }
+
+        if (_goExitConfirm != null)
+        {
+            _goExitConfirm.SetActive(false);
+        }
 	}
 
     IEnumerator IJoinBack()
@@ -41,8 +57,45 @@
         UICanvasHandler.Instance.DestroyScreen(gameObject);
     }
 
+    void ArmExit()
+    {
+        mbExitArmed = true;
+        // Unscaled time, so the window still runs out if the game is paused.
+        mfExitArmedUntil = Time.unscaledTime + _fExitConfirmWindow;
+        _goExitConfirm.SetActive(true);
+    }
+
+    void DisarmExit()
+    {
+        if (!mbExitArmed)
+        {
+            return;
+        }
+
+        mbExitArmed = false;
+        if (_goExitConfirm != null)
+        {
+            _goExitConfirm.SetActive(false);
+        }
+    }
+
+    void ExitToMainMenu()
+    {
+        // Exit loads the EntryMainMenu scene rather than destroying the popup through
+        // UICanvasHandler.
+        NetworkInterfaceHandler.Instance.SendEventLeaveTable();
+        if (GameAreaUI.Instance != null)
+        {
+            GameAreaUI.Instance.OnPausePopUpClosed();
+        }
+
+        SceneManager.LoadScene("EntryMainMenu");
+    }
+
     public void OnSwitchTable()
     {
+        // A pending Exit is dropped, so its prompt does not stay up during the rejoin wait.
+        DisarmExit();
         // The self player is marked as switching before the leave event goes out.
         TeenPattiGameplayHandler.Instance._selfPlayerHandler.PlayerSwitchingTable = true;
         NetworkInterfaceHandler.Instance.SendEventLeaveTable();
@@ -73,9 +126,21 @@
     // Update is called once per frame
     void Update()
     {
+        // An armed Exit runs out after its window.
+        if (mbExitArmed && Time.unscaledTime >= mfExitArmedUntil)
+        {
+            DisarmExit();
+        }
+
         // While a switch is pending, Escape is blocked like the buttons, so the rejoin is sent.
         if (Input.GetKeyDown(KeyCode.Escape) && !mbDisabled)
 		{
+            // Escape first cancels an armed Exit; only the next Escape closes the popup.
+            if (mbExitArmed)
+            {
+                DisarmExit();
+                return;
+            }
             UICanvasHandler.Instance.DestroyScreen(gameObject);
 		}
     }
@@ -88,6 +153,11 @@
         }
 
         SoundsHandler.instance.PlaySound(eSoundEventType.ButtonClick);
+        // Any other button cancels a pending Exit, so a later Exit press asks again.
+        if (item.gameObject.name != "Exit")
+        {
+            DisarmExit();
+        }
 		switch (item.gameObject.name)
 		{
 			// "Menu" and "Settings" only close the popup. OnDestroy clears the pause flag.
@@ -104,15 +174,14 @@
                 OnSwitchTable();
                 break;
             case "Exit":
-                // Exit loads the EntryMainMenu scene rather than destroying the popup through
-                // UICanvasHandler.
-                NetworkInterfaceHandler.Instance.SendEventLeaveTable();
-                if (GameAreaUI.Instance != null)
+                // With a prompt assigned, the first press only arms Exit and a second press within
+                // the window leaves. Without one, Exit leaves at once.
+                if (_goExitConfirm != null && _fExitConfirmWindow > 0f && !mbExitArmed)
                 {
-                    GameAreaUI.Instance.OnPausePopUpClosed();
+                    ArmExit();
+                    break;
                 }
-
-                SceneManager.LoadScene("EntryMainMenu");
+                ExitToMainMenu();
                 break;
             default:
                 if (GameAreaUI.Instance != null)
